In the taskbar right-click menu, the entries under 工具栏(T) (Windows Media Player, 链接(L), 语言栏, Free Launch Bar, 桌面(D), 快速启动(Q) and 新建工具栏(N)) do nothing when clicked. Each one carries its own tag, but unlike every other selectable entry in this menu, none of them reports the click. The toolbar entries should report their clicks the same way the rest of the menu does. The six toolbars should also show a check mark that flips on each click, as a taskbar toolbar list does. 新建工具栏(N) should report its click without becoming a toggle.

The menu is built in the `init1` override. Almost every entry a user can pick follows the same pattern. It gets a `Name`, a `Size`, a string `Tag`, a `Text`, and its `Click` event wired to `this.MenuItem_Click`. That holds for the top-level entries tagged "1" to "10", and for the two entries in the 查看 submenu, 大图标 and 小图标, tagged "101" and "102". One handler serves all of them, so it probably tells them apart by reading the `Tag` of the sender. That is why the tags exist at all.

The 工具栏 submenu breaks this pattern. Its seven entries are numbered "601" to "607", which fits the scheme the 查看 submenu uses: its parent is "1" and its children are 101 and 102; this parent is "6" and its children are 601 onward. But none of the seven has a `Click +=` line. In WinForms, clicking an item inside a drop-down raises `Click` only on that item, not on the owning `工具栏TToolStripMenuItem`. So a click on 链接(L) today raises an event that nobody listens to. The menu closes and nothing else happens. The tags are set up for a dispatch that can never receive them.

So the gap has two parts. The first is plain missing wiring: the seven submenu items need the same handler as their siblings elsewhere in the menu. The second is about how these items look. The first six entries are toolbars that are either shown or hidden. A menu that lists toolbars and shows no state leaves the user guessing which ones are on. The last entry, 新建工具栏(N), is an action, not a state, so it must not toggle.

For the wiring I reuse `this.MenuItem_Click` exactly as it is written everywhere else in `init1`. I add no separate handler for the 600 range. A separate handler would be the obvious other choice, but it would split the dispatch for one menu into two paths. It would also make this class the only right-menu subclass that treats its submenu differently from its 查看 submenu. The base class already owns the reaction to a tagged click, so the new entries should feed into it.

For the visible state I use the built-in `CheckOnClick` property of `ToolStripMenuItem`. Another way is to flip `Checked` by hand inside a handler. But that would mean either a second handler or logic in the base class that knows which tags are toggles. `CheckOnClick` keeps that knowledge here, next to the items it describes. It also costs one property line per item, in the same `this.xxx.Property = value;` style as the rest of the file.

The order of events matters for whoever consumes the click. In `ToolStripMenuItem`, when `CheckOnClick` is true, `Checked` is flipped before the `Click` event fires. So by the time `MenuItem_Click` runs for tag "602", the sender's `Checked` already holds the new state. A consumer that wants to show or hide the 链接 toolbar can read that value directly and does not need to invert it. I place the `CheckOnClick` line before the `Click +=` line to make that reading order natural. Either order works in the designer code, though, since both are set before the menu is ever shown.

Here is an example with the current code. The menu opens, the user points at 工具栏(T) and clicks 快速启动(Q). The item has `Tag = "606"` and no subscribers, so `MenuItem_Click` is never entered. The item stays unchecked and the menu closes. With the new code, the same click first turns `Checked` from false to true. Then it calls `MenuItem_Click` with the 快速启动 item as sender. The handler probably forwards "606" the way it forwards "7" for 显示桌面. If the menu is opened again and the same item is clicked, `Checked` goes back to false and "606" is reported again.

For 新建工具栏(N) with `Tag = "607"`, the new code only adds the `Click` subscription. A click reports "607" and its `Checked` stays false. That matches what the other action items do, such as 任务管理器(K) and 属性(R). Those have a handler and no check mark.

Several things stay as they are. Every tag value is unchanged, and so are the `Text`, `Name` and `Size` of every item and the order of `DropDownItems` under 工具栏. The parent `工具栏TToolStripMenuItem` keeps its own `Click` wiring with tag "6". The separator `toolStripSeparator5` gets no handler, just like the other separators. The three window-arrangement entries, 层叠窗口, 横向平铺窗口 and 纵向平铺窗口, stay disabled and unwired. They belong to a separate decision and have no tags to dispatch on anyway.

There are some edge cases. The check marks start unchecked every time `init1` builds the menu, because nothing sets `Checked` at construction. The menu does not learn the real toolbar state from the system. If that matters, the host has to set `Checked` on the six items before showing the menu. That is the host's job; this class has no knowledge of toolbar state. The menu also lives as long as its owner keeps it, so a toggled mark persists between openings of the same instance. That is the desired behaviour. Callers create it with `new MENU.rightmenu_rwl(components)` for two menu codes, 27 and 73. Both get the new behaviour, and the constructor signature is untouched.

One risk still has to be checked: how `MenuItem_Click` in the base class reacts to tags it has never received before. If it parses the tag and switches on known values, the 60x values probably fall through harmlessly. If it throws on unknown values, that has to be handled there. My guess is that it forwards the tag to the owner, given that child tags like 101 already pass through it. If the base class raises an event, a host that ignores 60x values will see no change in behaviour apart from the check marks.

A test should cover a few things. First, each of the seven items under `工具栏TToolStripMenuItem` has a `Click` subscriber and leads into the shared handler with its own tag. Second, exactly the six toolbar items have `CheckOnClick` set to true and 新建工具栏 has it false. Third, calling `PerformClick` on `链接LToolStripMenuItem` twice leaves `Checked` false after a true in between, and the handler sees "602" both times. Fourth, a single `PerformClick` on `新建工具栏NToolStripMenuItem` reports "607" with `Checked` still false.

This keeps the menu's behaviour consistent: every tagged, enabled, selectable item now reports its click through the one shared handler, and the items that stand for on/off state show that state.

@@ -186,6 +186,8 @@
             this.windowsMediaToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.windowsMediaToolStripMenuItem.Tag = "601";
             this.windowsMediaToolStripMenuItem.Text = "Windows Media Player";
+            this.windowsMediaToolStripMenuItem.CheckOnClick = true;
+            this.windowsMediaToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 链接LToolStripMenuItem
             // 
@@ -193,6 +195,8 @@
             this.链接LToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.链接LToolStripMenuItem.Tag = "602";
             this.链接LToolStripMenuItem.Text = "链接(L)";
+            this.链接LToolStripMenuItem.CheckOnClick = true;
+            this.链接LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 语言栏ToolStripMenuItem
             // 
@@ -200,6 +204,8 @@
             this.语言栏ToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.语言栏ToolStripMenuItem.Tag = "603";
             this.语言栏ToolStripMenuItem.Text = "语言栏";
+            this.语言栏ToolStripMenuItem.CheckOnClick = true;
+            this.语言栏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // freeLaunchBarToolStripMenuItem
             // 
@@ -207,6 +213,8 @@
             this.freeLaunchBarToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.freeLaunchBarToolStripMenuItem.Tag = "604";
             this.freeLaunchBarToolStripMenuItem.Text = "Free Launch Bar";
+            this.freeLaunchBarToolStripMenuItem.CheckOnClick = true;
+            this.freeLaunchBarToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 桌面DToolStripMenuItem
             // 
@@ -214,6 +222,8 @@
             this.桌面DToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.桌面DToolStripMenuItem.Tag = "605";
             this.桌面DToolStripMenuItem.Text = "桌面(D)";
+            this.桌面DToolStripMenuItem.CheckOnClick = true;
+            this.桌面DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 快速启动QToolStripMenuItem
             // 
@@ -221,6 +231,8 @@
             this.快速启动QToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.快速启动QToolStripMenuItem.Tag = "606";
             this.快速启动QToolStripMenuItem.Text = "快速启动(Q)";
+            this.快速启动QToolStripMenuItem.CheckOnClick = true;
+            this.快速启动QToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripSeparator5
             // 
@@ -233,6 +245,7 @@
             this.新建工具栏NToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.新建工具栏NToolStripMenuItem.Tag = "607";
             this.新建工具栏NToolStripMenuItem.Text = "新建工具栏(N)";
+            this.新建工具栏NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripSeparator2
             //
